The range an aura spell reports does not match the area its aura covers. getRangeAura looks only at the object's scale, so the percentRangeAura bonus, and any sphere size other than the usual half unit, never shows in it. A bonus that changes after Start is also ignored for the rest of the battle. The reported range should be the real reach of the sphere in world units, and the current bonus should always count from the prefab's own size. Negative bonuses stay without effect. An aura without a sphere collider should keep reporting half its scale, and a bonus on it should do nothing rather than fail.

The aura has two notions of size, and they disagree. In Start, a positive percentRangeAura enlarges the radius of the SphereCollider on the instantiated aura. In getRangeAura, the answer is half the larger of localScale.x and localScale.z, and the collider is not consulted at all. The comment there even says so. The bonus therefore widens the area that catches units but leaves the reported range where it was.

The scale formula is only right for one kind of prefab: a sphere of radius 0.5 with no bonus, where half the scale and the scaled radius happen to be the same number. As soon as either condition fails, the result is wrong. That is not a remote case, since the battle tests build an aura prefab whose sphere has a radius of 100. At a scale of one, the present method reports 0.5 for it.

The wrong number matters because SpellManager uses it. When a team has an activated aura, it returns that aura's getRangeAura in place of the default spell range. A player who has earned a wider aura gets the wider collider, but whatever relies on that range still works with the narrow one.

A second gap sits in the same block. The bonus is applied once, in Start, and percentRangeAura is a public field that anything can write later. A value written after Start has no effect, whether the aura is on or off. Correcting only getRangeAura would make it honest about a stale radius, which is half a fix, so I treat both as one problem: the bonus, the collider and the reported range have to agree.

The smallest alternative is to multiply the scale result by one plus the percentage. It would cover the bonus for a half-unit sphere, but it keeps the assumption about the prefab and leaves two formulas that can drift apart again. I prefer to read the radius from the collider itself, because that is what decides who is inside.

For late bonuses, the existing += cannot simply be run again, because it would compound: a radius of 5 with 20 becomes 6, and a second pass gives 7.2. I keep the prefab's radius from before any bonus and always compute from it, so a later value replaces the earlier one and a return to zero restores the original. I also remember the percentage last applied, so the collider is written only when the value really changes and not every frame.

The recalculation belongs in three spots. Start needs it so that a bonus set beforehand works as it does today. Update needs it so that a change reaches an aura that is already on. The switch-on path in call needs it just before the object becomes active, because the bonus may have been written in the same frame, ahead of the next Update. Switching off needs nothing, as an inactive collider affects nobody.

Take a prefab radius of 0.5, a world scale of 12 by 8 by 8 and a bonus of 20 set before Start, with no scaled parent. Today the radius becomes 0.6, so the sphere reaches 7.2, while getRangeAura returns 6. With the new code the radius is again 0.6 and the method returns 0.6 times 12, which is 7.2. If the same aura starts with no bonus and receives 50 later, today the radius stays at 0.5 and the answer at 6. Afterwards the next Update sets 0.75 and the answer is 9.

For the scale I use lossyScale and the largest of its three axes, since that is how Unity sizes a sphere collider. The present localScale would be wrong under a scaled parent, and y is left out of it today. With an unscaled parent and a y no larger than x or z, this changes nothing for a half-unit sphere. The consumer of the range probably compares it with world distances, which still has to be checked in SpellManager.

A prefab may carry some other collider shape. With no bonus, Start never touches a SphereCollider today, and getRangeAura works from scale alone, so such an aura must keep working. I keep the old formula for that case. With a positive bonus, the present line would fail on the missing component in the middle of Start, before the object is set inactive. I let the bonus have no effect there instead, because there is no sphere to grow and failing in Update on every frame would be worse.

Negative percentages are ignored by the present condition, and I keep that by treating them as zero. It also means that going from 20 to a negative value brings back the prefab radius. Resizing a live sphere should lead to ordinary trigger entries and exits, and Aura probably handles those as it does when units walk in or out; I would confirm that while the aura is on.

A test should pin the agreement between radius and reported range: no bonus, 20 before Start, 50 written afterwards, and back to zero. It should check that the radius does not compound across several updates or repeated switching, and that a bonus written right before call is in place once the aura is active. One case with a radius other than 0.5 guards against the scale formula coming back, and one without a sphere collider holds the fallback and the harmless bonus.

@@ -3,6 +3,9 @@
  * Turning it on needs enough mana; it then shuts the team's other aura spells through
  * SpellManager, charges the mana and enables the Aura. Turning it off charges and refunds nothing.
  * While wait is set, call only shows an error.
+ * The bonus percentRangeAura acts on the sphere collider of the aura object. It always counts from
+ * the radius of the prefab and may change at any time. getRangeAura reports the reach that results,
+ * in world units.
  */
 using UnityEngine;
 
@@ -19,6 +22,12 @@
     public float lengthEffect;
 
     private GameObject instantiateAura;
+    // Stays null when the aura prefab has no sphere collider.
+    private SphereCollider auraCollider;
+    // Radius of the prefab, before any bonus.
+    private float prefabRadius;
+    // Bonus that the collider radius holds at the moment.
+    private float appliedPercentRange;
     private float timeEnable;
     private bool onCooldown;
     [HideInInspector]
@@ -37,18 +46,22 @@
         instantiateAura.GetComponent<Aura>().targetEffect = targetEffect;
         instantiateAura.GetComponent<Aura>().hero = hero;
         instantiateAura.GetComponent<Aura>().level = level;
-        if(percentRangeAura > 0)
+        auraCollider = instantiateAura.GetComponent<SphereCollider>();
+        appliedPercentRange = 0f;
+        if (auraCollider != null)
         {
-            // The collider radius grows by the given percent: a radius of 5 with 20 gives 5 + 1 =
-            // 6.
-            instantiateAura.GetComponent<SphereCollider>().radius += (instantiateAura.GetComponent<SphereCollider>().radius * percentRangeAura) / 100f;
+            // Kept before the first bonus is applied, so that later ones never add up.
+            prefabRadius = auraCollider.radius;
         }
+        refreshRangeAura();
         instantiateAura.gameObject.SetActive(false);
     }
 
     void Update()
     {
         base.Update();
+        // An aura that is already on follows a change of the bonus too.
+        refreshRangeAura();
     }
 
     public override void call()
@@ -71,6 +84,8 @@
                     // the aura off and just shows the error.
                     activated = !activated;
                     manager.applyManaCost(manaCost, team);
+                    // The bonus may have changed in this very frame, before the next Update.
+                    refreshRangeAura();
                     instantiateAura.gameObject.SetActive(activated);
                     instantiateAura.GetComponent<Aura>().enable();
                     PassiveSpellManager.instance.removeEnergyPackBuff(team);
@@ -110,10 +125,34 @@
         }
     }
 
+    // Brings the collider radius in line with percentRangeAura. The bonus counts from the prefab
+    // radius each time, so a new value replaces the old one: a radius of 5 gives 6 with 20, 7.5
+    // with 50 and 5 again with 0. A negative value counts as no bonus.
+    private void refreshRangeAura()
+    {
+        float percent = Mathf.Max(percentRangeAura, 0f);
+        if (auraCollider == null || percent == appliedPercentRange)
+        {
+            return;
+        }
+        auraCollider.radius = prefabRadius + (prefabRadius * percent) / 100f;
+        appliedPercentRange = percent;
+    }
+
     public float getRangeAura()
     {
-        // Reads the transform scale, not the collider radius: a scale of 12 by 8 on x and z gives
-        // 6.
-        return Mathf.Max(instantiateAura.transform.localScale.x,instantiateAura.transform.localScale.z) / 2;
+        if (auraCollider == null)
+        {
+            // Without a sphere only the transform scale is left to read: a scale of 12 by 8 on x
+            // and z gives 6.
+            Vector3 localScale = instantiateAura.transform.localScale;
+            return Mathf.Max(localScale.x, localScale.z) / 2;
+        }
+        // Unity scales a sphere collider by its largest axis: a radius of 0.6 at a scale of 12 by
+        // 8 by 8 reaches 7.2.
+        Vector3 worldScale = instantiateAura.transform.lossyScale;
+        float largestScale = Mathf.Max(Mathf.Abs(worldScale.x), Mathf.Abs(worldScale.z));
+        largestScale = Mathf.Max(largestScale, Mathf.Abs(worldScale.y));
+        return auraCollider.radius * largestScale;
     }
 }
